On the Game tab of the options, a player who is set to Gamepad cannot count on clicking through all the connected pads. With two or more free pads, repeated clicks can swing between the same two numbers, so Mouse and then Keyboard are never reached without unplugging something. Each click should move that player to the next higher connected pad the other player does not hold, and once none is left the controller should go to Mouse. Both players must behave the same. With a single pad connected, nothing should change.

When the clicked player is already on Gamepad, the handler asks GameInput.GetFirstConnectedGamePad for another pad, stores the answer in Options.GamePadNumber, and treats a negative answer as the signal to leave for Mouse. So the only way off Gamepad by clicking is for that lookup to find nothing. Whether clicking ever gets past the pads depends on the lookup eventually running dry.

The two halves of the handler give it no good chance of that. Player 1 passes GamePadNumber[ 0 ] and then GamePadNumber[ 1 ], and player 2 passes exactly the same pair in the same order, even though the comment there says the indexes are swapped. The call therefore carries no hint of whose click it is. Going by its name, the method probably returns the first connected pad that is neither of the two numbers, which has no sense of "after the one I am on".

Take pads 0 and 1 connected, player 1 on Keyboard with pad number -1, and player 2 on pad 0. A click passes -1 and 0, and the first pad that is neither is 1. The next click passes -1 and 1, and the answer is 0 again. Player 2 goes 0, 1, 0, 1 for as long as they click. The result is never negative, so the switch to Mouse is never made. Player 1 in the same position gets the same loop.

I still have to check the exact contract of that lookup, but the conclusion holds under the other sensible readings too. If the first argument were a starting point and the second an exclusion, player 2 on pad 1 would search upward from -1 while excluding 1, and land on 0. If the roles were the other way round, player 2 would be fine and player 1 would loop instead. Since both halves pass the same order, at least one player is always wrong.

Swapping the arguments for player 2 is the smallest thing I could try, but it only helps if the lookup treats its first argument as a starting position, and the name suggests it does not. Changing the lookup itself would reach beyond this tab, and other code probably relies on it. The tab can answer the question on its own: GameInput.IsGamepadConnected takes a pad number, and a walk from the current number upward is all that is needed. The walk always ends, because every step raises the number and there is a highest pad.

For that upper bound I use PlayerIndex.Four from the framework, which has the value 3, so the pad numbers run from 0 to 3. That matches numbers that start at zero, and naming it in one constant says why the search stops there. With the new search, player 2 on pad 0 gets pad 1 from the first click. The second click starts at 2, finds nothing connected up to 3, returns -1 and moves the player to Mouse. With pads 0, 1 and 2 connected and player 1 holding 1, player 2 goes from 0 straight to 2 and then to Mouse.

I also want both players to run the same code here rather than fix two copies. The identical argument order is just the kind of slip that mirrored blocks invite. A single method taking the player index, with the other player as 1 minus that index, covers the lookup, the fall to Mouse, and the rule that the other player is pushed to Keyboard when both would end on Mouse. That rule keeps its present meaning; only the index it applies to is now worked out.

Some edge cases deserve care. A player can be on Gamepad with a negative number because no pad has been found; the search then starts at 0, so a pad plugged in just before the click is still picked up. If the current pad has been unplugged, the search simply continues above it. With only one pad connected, a player on it finds nothing higher and goes to Mouse, as happens today.

One visible difference follows from going upward only. A player on pad 1 with pad 0 free now goes to Mouse on the next click instead of back to 0. That is the price of a cycle that ends, and pad 0 should still be reachable by going round again, since arriving at Gamepad probably starts from the lowest free pad. The order of controller kinds stays untouched, and the handler still plays its sound and refreshes the texts once per click.

A test should pin down the sequence for each player separately, because the fault can hit one and not the other. With two free pads, clicks from pad 0 must give 1 and then Mouse, with the stored number negative at the end. With the other player holding pad 1 of three, the sequence must be 0, 2, Mouse. A last case should have the other player on Mouse when the pads run out and expect them on Keyboard. Since these are static settings and live pad state, such a test probably needs a way to fake the connected pads.

@@ -19,6 +19,11 @@
         /// </summary>
         public SwitchButton[] PlayerControlsButtonArray;
 
+        /// <summary>
+        /// Highest pad number a player can be given; the framework numbers its four pads from 0.
+        /// </summary>
+        private const int LAST_GAMEPAD_NUMBER = (int)PlayerIndex.Four;
+
         private ShopMenu _shopMenu = null;
         /// <summary>
         /// The parent popup supplies the Color, the Game tab button above the controls and the
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Moves one player's controller to the next choice. Values below Gamepad step up by one,
-        /// and any value above Gamepad resets to Keyboard. Whenever the clicked player ends on
+        /// and any value above Gamepad resets to Keyboard. On Gamepad itself, clicks go through the
+        /// free pads in rising order and then on to Mouse. Whenever the clicked player ends on
         /// Mouse while the other player already uses Mouse, the other is switched to Keyboard, so a
         /// click never leaves both players on the mouse.
         /// </summary>
@@ -145,13 +151,7 @@
                 // Mouse, and the next click goes on to Keyboard.
                 if( Options.PlayerController[ 0 ] == GameInput.PlayerControllerEnum.Gamepad )
                 {
-                    Options.GamePadNumber[ 0 ] = GameInput.GetFirstConnectedGamePad( Options.GamePadNumber[ 0 ], Options.GamePadNumber[ 1 ] );
-                    if( Options.GamePadNumber[ 0 ] < 0 )
-                    {
-                        Options.PlayerController[ 0 ] = GameInput.PlayerControllerEnum.Mouse;
-                        if( Options.PlayerController[ 1 ] == GameInput.PlayerControllerEnum.Mouse )
-                            Options.PlayerController[ 1 ] = GameInput.PlayerControllerEnum.Keyboard;
-                    }
+                    MoveToNextGamePad( 0 );
                 }
                 else if( Options.PlayerController[ 0 ] < GameInput.PlayerControllerEnum.Gamepad )
                 {
@@ -181,13 +181,7 @@
                 // Player 2 mirrors player 1 with the two indexes swapped.
                 if( Options.PlayerController[ 1 ] == GameInput.PlayerControllerEnum.Gamepad )
                 {
-                    Options.GamePadNumber[ 1 ] = GameInput.GetFirstConnectedGamePad( Options.GamePadNumber[ 0 ], Options.GamePadNumber[ 1 ] );
-                    if( Options.GamePadNumber[ 1 ] < 0 )
-                    {
-                        Options.PlayerController[ 1 ] = GameInput.PlayerControllerEnum.Mouse;
-                        if( Options.PlayerController[ 0 ] == GameInput.PlayerControllerEnum.Mouse )
-                            Options.PlayerController[ 0 ] = GameInput.PlayerControllerEnum.Keyboard;
-                    }
+                    MoveToNextGamePad( 1 );
                 }
                 else if( Options.PlayerController[ 1 ] < GameInput.PlayerControllerEnum.Gamepad )
                 {
@@ -209,6 +203,42 @@
             }
             GameCore.PlaySound( "menu_option_set" );
             ActualizeValues();
+        }
+
+        /// <summary>
+        /// Moves a player who is already on Gamepad to the next higher free pad. When there is
+        /// none, the player goes to Mouse, and the other player gives the mouse up for Keyboard.
+        /// </summary>
+        private void MoveToNextGamePad( int player )
+        {
+            int other = 1 - player;
+
+            Options.GamePadNumber[ player ] = FindGamePadAbove( Options.GamePadNumber[ player ], Options.GamePadNumber[ other ] );
+            if( Options.GamePadNumber[ player ] < 0 )
+            {
+                Options.PlayerController[ player ] = GameInput.PlayerControllerEnum.Mouse;
+                if( Options.PlayerController[ other ] == GameInput.PlayerControllerEnum.Mouse )
+                    Options.PlayerController[ other ] = GameInput.PlayerControllerEnum.Keyboard;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest connected pad above current, leaving out the taken one, or -1 when
+        /// there is none. It never wraps around, so repeated clicks always run out of pads. A
+        /// negative current starts the search at pad 0.
+        /// </summary>
+        private int FindGamePadAbove( int current, int taken )
+        {
+            int first = current < 0 ? 0 : current + 1;
+            for( int pad = first; pad <= LAST_GAMEPAD_NUMBER; pad++ )
+            {
+                if( pad != taken && GameInput.IsGamepadConnected( pad ) )
+                {
+                    return pad;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
